The edit-page tests that wait for a dialog's edit to reach the local store do more database work than they need. Each poll loads every column of the pending-update rows, and the test then queries again for the one value it checks. The wait also ends on rows other than the one checked, so the later read can come too early. Waiting for an edit should cost no more than finding the value under test, and should end only once that value is stored. Every existing check must stay.

The slow spot in these tests is the wait after a dialog closes. The lambda given to Dialogs.WaitFor is probably called again and again until it holds, so whatever it runs is the hottest code here. Today it runs a "select *" against Idea_OpInfo_Update_10, AD2_OpInfo_Update_10 or AD1_OpInfo_Update_10 and uses nothing but Rows.Count. Every column of every matching row is fetched, counted and thrown away.

In the title, bid and schedule tests a second query then asks for opValue with the id and opColName the test really cares about. Even when the first poll succeeds at once, that makes two queries where one would do. The cause is that waiting and reading are written as separate steps, with a broad condition in the first and the precise one in the second.

The broad condition also has a correctness side. Suppose the title edit stores a row for another column of creative 4201 just before the des3 row. Under the present lines Rows.Count is 1, the wait ends, the following select finds no row, and Rows[0] throws an IndexOutOfRangeException although the write is still on its way. If the poll itself asks for src3 = 4201 and opColName = 'des3', the count is 0 at that moment and the wait goes on until the des3 row is there.

So I put the precise query into the poll and keep its result. A small private helper, StoredUpdate, builds the select for opValue from the table, the id column, the id and the column name, stores the rows of each attempt in a local, and returns the first value once there is one. I could merely replace "select *" with a count in each lambda, but that leaves the second query and the loose condition in place. I could also repeat the precise lambda in each test, but then every one needs its own captured local and a longer line. One helper keeps the five waits alike.

For the bid of unit 2201, the present lines run the broad select until a row shows up and then select opValue once more, giving 2.2 after at least two queries. With the helper, the attempt that finds the row already holds 2.2, so a write that is finished when the click returns costs a single query. The schedule of plan 1202 works the same way: the string ending in 周五;0-23 comes straight from the successful attempt and is still compared with the in-memory plan row afterwards.

The test that replaces a word and then sets an address needs more care. Its first wait has to finish before the second button is clicked, and both have to stay inside the using block so the dialog handler is still in place. There I call the helper for des3 only to wait, and I check the address directly on what the second wait returns. The title is still read from the store after both edits, because that late read also proves the address edit leaves {跑步鞋}特卖 alone. Taking the title from the first wait would save a query but would quietly weaken the check, so I leave that read where it is and say why in its comment.

The helper returns object, as Rows[0][0] does today, so the string comparisons, the Convert.ToDouble call and the cast of the schedule behave as before. The ids and names put into the SQL are constants from the tests, so plain string.Format is enough. If an edit is never stored, the outcome depends on how Dialogs.WaitFor gives up, which still has to be checked; should it simply return, Rows[0] on the empty result throws, so the test fails either way.

No new case is needed, since the four tests themselves pin the behaviour: the expected title, address, bid and schedule are the same values as before. What becomes stricter is the wait, which now names the row and column each test is about. I have no timings to offer; the gain is fewer queries and narrower rows.

@@ -251,12 +251,12 @@
                 {
                     Dialogs.Click(JalviNorSession.Field<SimpleButton>(tab, "btnInsert_Idea"));
                 }
-                // Polls for the stored row instead of assuming the write was finished when the
+                // Waits for the stored title instead of assuming the write was finished when the
                 // click returned.
-                Dialogs.WaitFor(() => session.Query("select * from Idea_OpInfo_Update_10").Rows.Count > 0);
+                object title = StoredUpdate(session, "Idea_OpInfo_Update_10", "src3", 4201, "des3");
 
                 // The title {跑步鞋}专卖 gains the prefix 【特价】 at its start.
-                Assert.Equal("【特价】{跑步鞋}专卖", session.Query("select opValue from Idea_OpInfo_Update_10 where src3 = 4201 and opColName = 'des3'").Rows[0][0]);
+                Assert.Equal("【特价】{跑步鞋}专卖", title);
             }
         }
 
@@ -319,14 +319,14 @@
                     // Each wait stays inside the using block so the second click only comes after
                     // the first edit is stored and while the handler is still in place.
                     Dialogs.Click(JalviNorSession.Field<SimpleButton>(tab, "btnReplace_Idea"));
-                    Dialogs.WaitFor(() => session.Query("select * from Idea_OpInfo_Update_10 where opColName = 'des3'").Rows.Count > 0);
+                    StoredUpdate(session, "Idea_OpInfo_Update_10", "src3", 4201, "des3");
                     Dialogs.Click(JalviNorSession.Field<SimpleButton>(tab, "btnURLSet_Idea"));
-                    Dialogs.WaitFor(() => session.Query("select * from Idea_OpInfo_Update_10 where opColName = 'url'").Rows.Count > 0);
-                }
-
-                // Replacing 专卖 with 特卖 in {跑步鞋}专卖 leaves {跑步鞋}特卖.
+                    Assert.Equal("http://www.demo-shoes.example/sale", StoredUpdate(session, "Idea_OpInfo_Update_10", "src3", 4201, "url"));
+                }
+
+                // Replacing 专卖 with 特卖 in {跑步鞋}专卖 leaves {跑步鞋}特卖. It is read only now, after
+                // both edits, so that the address edit is seen to leave the title alone.
                 Assert.Equal("{跑步鞋}特卖", session.Query("select opValue from Idea_OpInfo_Update_10 where src3 = 4201 and opColName = 'des3'").Rows[0][0]);
-                Assert.Equal("http://www.demo-shoes.example/sale", session.Query("select opValue from Idea_OpInfo_Update_10 where src3 = 4201 and opColName = 'url'").Rows[0][0]);
             }
         }
 
@@ -345,9 +345,9 @@
                 {
                     Dialogs.Click(JalviNorSession.Field<SimpleButton>(tab, "btnPriceSet"));
                 }
-                Dialogs.WaitFor(() => session.Query("select * from AD2_OpInfo_Update_10").Rows.Count > 0);
-
-                Assert.Equal(2.2, Convert.ToDouble(session.Query("select opValue from AD2_OpInfo_Update_10 where src2 = 2201 and opColName = 'maxPrice'").Rows[0][0]));
+                object bid = StoredUpdate(session, "AD2_OpInfo_Update_10", "src2", 2201, "maxPrice");
+
+                Assert.Equal(2.2, Convert.ToDouble(bid));
                 // The new bid is written both to the pending update and to the in-memory unit
                 // table.
                 Assert.Equal(2.2, Convert.ToDouble(BaseGlobalData.GetInstance().UnitTable.Select("src2 = 2201").Single()["maxPrice"]));
@@ -395,9 +395,8 @@
                 {
                     Dialogs.Click(JalviNorSession.Field<SimpleButton>(tab, "btnSchedule"));
                 }
-                Dialogs.WaitFor(() => session.Query("select * from AD1_OpInfo_Update_10").Rows.Count > 0);
-
-                string schedule = (string)session.Query("select opValue from AD1_OpInfo_Update_10 where src1 = 1202 and opColName = 'schedule'").Rows[0][0];
+                string schedule = (string)StoredUpdate(session, "AD1_OpInfo_Update_10", "src1", 1202, "schedule");
+
                 Assert.Equal("周一;0-23|周二;0-23|周三;0-23|周四;0-23|周五;0-23", schedule);
                 // The same schedule string is also set on the in-memory plan row.
                 Assert.Equal(schedule, BaseGlobalData.GetInstance().PlanTable.Select("src1 = 1202").Single()["schedule"]);
@@ -428,6 +427,18 @@
                 // Only unit 2201 remains, so its row is the first and the only one.
                 Assert.Equal(1, grid.DataRowCount);
             }
+        }
+
+        /// <summary>Waits until the update of that row's column is kept for upload; its value.</summary>
+        private static object StoredUpdate(JalviNorSession session, string table, string idColumn, long id, string opColName)
+        {
+            // The poll asks for the checked value alone, so it fetches one column and does not end
+            // on the update of another row or column.
+            string sql = string.Format("select opValue from {0} where {1} = {2} and opColName = '{3}'", table, idColumn, id, opColName);
+            // The rows of the last poll are kept, so the value needs no second query.
+            DataRowCollection rows = null;
+            Dialogs.WaitFor(() => (rows = session.Query(sql).Rows).Count > 0);
+            return rows[0][0];
         }
 
         /// <summary>Selects the grid's row of that id alone, as a click on it does; its handle.</summary>
